CreateData for setParameter produces a corrupt payload when the parameter data is longer than 65535 bytes. All data bytes are written, but the 16-bit length field in front of them holds only the low 16 bits of the real length, and nobody is told. Such input should be refused with the usual CreateEngpMethodDataException, whose inner exception states the actual and the permitted length. The limit should also be documented for callers and available to them in code. Rework payload building so that the header fields are laid out apart from the length handling. Payloads for data that fits must stay byte for byte the same.

CreateData builds the setParameter payload in a fixed order: one attribute byte, one zero byte, a four-byte ParameterId, a two-byte ParameterInstance, a two-byte data length, and then the data. The weak spot is the length, which comes from `(ushort)methodData.Data.Length`. Array lengths are int, and in C#'s default unchecked context this cast discards everything above the low 16 bits. The later `writer.Write(methodData.Data)` still emits the whole array, so the two halves of the payload can contradict each other.

Two inputs show the effect. With 70000 data bytes, the present code writes 4464 into the length field, because 70000 minus 65536 is 4464, and then appends all 70000 bytes, giving a 70010-byte payload. With exactly 65536 bytes the length field becomes 0 while 65536 bytes follow it. Neither case raises anything, so the method returns normally. The existing comment says the length is there so that the device knows how many data bytes follow, and in both cases the device is told something false. What it then does with the surplus is not something I can derive from this code, but no outcome is one a caller would want.

The right answer is to refuse the input. The length field cannot be widened, because its two bytes are part of the wire layout. Cutting the data to 65535 bytes would make the payload consistent but would write a value the caller did not ask for. Splitting the data over several requests does not work either, since the header has no offset or continuation field to say which part is being sent. That leaves an error before anything is written.

A `checked` cast would be the smallest way to get that error, and the surrounding catch would wrap the resulting OverflowException. However, its message speaks only of an arithmetic overflow and says neither how long the data was nor what the limit is. I prefer an explicit comparison in a small helper, GetWireLength, which throws an ArgumentException containing both numbers. Because the helper is called inside the existing try block, the caller still receives a CreateEngpMethodDataException with the same outer message, and the detail sits in its inner exception. This keeps the promise in the catch block that the caller sees a single exception type.

The limit itself becomes a public constant, MaxDataLength, defined as `ushort.MaxValue`. Deriving it from the type of the length field ties it to the reason it exists, which a bare 65535 would not do. It is public because a caller that assembles large data can then check the size before asking for a payload. The documentation of the Data property refers to it, since that is where somebody filling in the input will look, and CreateData documents the exception.

I also move the five header writes into their own method, WriteHeader, which receives the already converted length as a ushort. CreateData then reads as three steps: obtain a valid length, write the header, write the data. The reserved byte moves along with the fields, because its only job is to keep ParameterId at offset 2, and that is easiest to verify next to the writes it affects. The order and the types of the writes do not change, so BinaryWriter selects the same overloads and produces the same bytes.

The boundary needs care. The comparison is strictly greater than MaxDataLength, so 65535 bytes are still accepted: the length field holds 65535 and the payload has 65545 bytes. With 65536 bytes the new code throws, where the old code wrote a length of 0. An empty array remains valid and gives a 10-byte payload whose length field is 0. For the 4-byte example in the existing comment, the payload is still 14 bytes long.

A null Data array must keep its present behaviour. Today, reading Length on it throws inside the try block, and the exception is wrapped. The helper reads `data.Length` before it compares anything, and it is called from inside the same try block, so the same NullReferenceException arises and is wrapped in the same way. I keep a comment there, since otherwise the missing null check could look like an oversight.

For existing callers, only oversized data behaves differently. SetParameterMethod20008 fills a SetParameter20008Input and returns the result of `Default.CreateData(input)`, which still compiles and yields the same bytes for any data that fits. If some caller does pass more than 65535 bytes, it will now see an exception where it used to get an inconsistent payload. That is the purpose of the change, though it is worth checking whether any calling code expects CreateData never to fail for large data.

Tests should pin down both sides of the limit. One test passes 65535 bytes and checks the two length bytes and the total of 65545. Another passes 65536 bytes and expects a CreateEngpMethodDataException whose inner exception is an ArgumentException mentioning 65536 and 65535. A third compares the complete 14-byte payload for a small input with distinct values in every field, which protects the header layout now that its writes live in a separate method. A null Data case that checks for the wrapped exception completes the set.

@@ -27,7 +27,8 @@
         public ushort ParameterInstance { get; set; }
 
         /// <summary>
-        /// Gets or sets the parameter data
+        /// Gets or sets the parameter data, which may have at most
+        /// <see cref="SetParameter20008MethodDataCreator.MaxDataLength"/> bytes
         /// </summary>
         public byte[] Data { get; set; }
     }
@@ -38,36 +39,37 @@
     public class SetParameter20008MethodDataCreator : IMethodDataCreator<SetParameter20008Input>
     {
         /// <summary>
+        /// Largest number of data bytes that fit into one request. The length field has 16 bits.
+        /// </summary>
+        public const int MaxDataLength = ushort.MaxValue;
+
+        /// <summary>
         /// Gets default instance of SetParameter20008MethodDataCreator.
         /// </summary>
         public static SetParameter20008MethodDataCreator Default { get; } = new SetParameter20008MethodDataCreator();
 
         /// <inheritdoc/>
+        /// <exception cref="CreateEngpMethodDataException">
+        /// The payload cannot be built, e.g. the data exceeds <see cref="MaxDataLength"/> bytes.
+        /// </exception>
         public byte[] CreateData(SetParameter20008Input methodData)
         {
             // Builds the payload: attribute (1) + reserved (1) + id (4) + instance (2) + length
             // (2) + data. For example, 4 data bytes give a 14-byte payload.
             try
             {
-                // This zero byte keeps ParameterId at offset 2, matching the getParameter layout.
-                byte reserved = 0;
-
-                // The data length goes on the wire as 16 bits. A null Data throws here and is
+                // Data that is null or too long throws here, before anything is written, and is
                 // wrapped below.
-                ushort dataLength = (ushort)methodData.Data.Length;
+                ushort dataLength = GetWireLength(methodData.Data);
 
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     // Use a BinaryWriter to get correct endianness
                     using (BinaryWriter writer = new BinaryWriter(memoryStream, Encoding.ASCII))
                     {
-                        writer.Write(methodData.ParameterAttributeToWrite);
-                        writer.Write(reserved);
-                        writer.Write(methodData.ParameterId);
-                        writer.Write(methodData.ParameterInstance);
-                        // The length is written before the data so that the device knows how many
+                        // The header ends with the data length so that the device knows how many
                         // data bytes follow.
-                        writer.Write(dataLength);
+                        WriteHeader(writer, methodData, dataLength);
                         // Write(byte[]) emits only the raw bytes. The explicit length above is the
                         // only prefix.
                         writer.Write(methodData.Data);
@@ -87,5 +89,38 @@
                 throw new CreateEngpMethodDataException("Failed to create method data for ENGP method: setParameter, id: 20008.", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the data length as the 16-bit value that goes on the wire.
+        /// </summary>
+        private static ushort GetWireLength(byte[] data)
+        {
+            // No null check: a null array throws on this access, and CreateData wraps it.
+            int length = data.Length;
+
+            if (length > MaxDataLength)
+            {
+                throw new ArgumentException(
+                    $"The parameter data has {length} bytes, but at most {MaxDataLength} bytes fit into one request.",
+                    nameof(data));
+            }
+
+            return (ushort)length;
+        }
+
+        /// <summary>
+        /// Writes the fixed fields that precede the data.
+        /// </summary>
+        private static void WriteHeader(BinaryWriter writer, SetParameter20008Input methodData, ushort dataLength)
+        {
+            // This zero byte keeps ParameterId at offset 2, matching the getParameter layout.
+            byte reserved = 0;
+
+            writer.Write(methodData.ParameterAttributeToWrite);
+            writer.Write(reserved);
+            writer.Write(methodData.ParameterId);
+            writer.Write(methodData.ParameterInstance);
+            writer.Write(dataLength);
+        }
     }
 }
